The commission release form accepts any non-negative percentage. Once a master user types login and password, 80% or 500% is handed back to the sale item as readily as 3%. Nothing lets the calling screen set a highest allowed percentage, so an obvious typo becomes a released commission. The calling screen should be able to pass an optional ceiling. Any value above it should be refused with a clear message before the login is checked, and the form title should show the limit. Screens that pass no ceiling must behave exactly as they do today.

Today btnLiberar_Click checks only the lower bound of each percentage. The seller value must parse and must not be below zero. The manager value may be blank, which counts as 0, and is otherwise held to the same rule. After that the login is checked and the user is looked up. No upper bound exists anywhere. The form is the one point where a changed commission is approved, so it is the natural place to stop implausible values before someone with master rights releases them by reflex.

The limit depends on who opens the form, so it has to come from the caller. The sales order screen builds the form with the four-argument constructor and reads _aprovado, _percComissaoVendedor and _percComissaoGerente afterwards. That call must keep compiling and keep its present behaviour. I keep the four-argument constructor and chain it to a new five-argument one with a ceiling of 0. A private field _percMaximo stores the ceiling, and 0 or less means "no ceiling". A nullable parameter would also work, but a plain double with 0 as "off" fits how this form already treats percentages. The public fields stay untouched, so nothing the caller reads changes shape.

Another option is a fixed ceiling of 100 inside the form. That would silently change what the existing caller can release. It would also not cover a business that wants, say, 15% as its practical limit. Making the ceiling opt-in avoids both problems.

The same check applies to both boxes, so I put it in a small private method, PercentualAcimaDoMaximo. It takes the parsed value, the box and the word used in the message. When the ceiling is off or the value is within it, it returns false. Otherwise it shows a warning in the same style as the other validation messages, focuses the box, selects its text and returns true, and the click handler then returns. The comparison is strict: a value equal to the ceiling is allowed, and only something greater is refused. A NaN ceiling fails the "greater than zero" test and leaves the title untouched, but PercentualAcimaDoMaximo refuses every value with it.

The order matters. The seller check runs right after the existing parse-and-negative check. The manager check runs after the blank/negative/non-numeric handling and before the login check. A percentage problem is therefore always reported before the user is asked about credentials, which matches the current flow where percentages come first. Because the new checks only return early and write nothing, _aprovado stays false and the public fields keep their pre-parsed values when a ceiling is hit, the same as with the other rejections.

One case needs care. When _comissao_gerente is "N", the constructor disables the manager box but leaves its text, and btnLiberar_Click still parses it. If the caller's incoming manager value were above the ceiling, the user could not edit the box and could never release the seller change. So the manager ceiling applies only when _comissao_gerente is not "N", which mirrors the condition that enables the box. A disabled box holds the caller's own value, not a change made in this form, so letting it through unchanged is consistent.

Showing the limit up front spares the user a round trip through the message box. In the five-argument constructor, after InitializeComponent, I append " - máximo N%" to the form's Text when a ceiling is set. The title comes from the designer, so appending keeps whatever is there. With no ceiling the title is untouched.

Take the seller box "12" with a valid active master. Today, and with the four-argument constructor, the form sets _percComissaoVendedor to 12, _aprovado to true and closes. Built with a ceiling of 10, the same click shows "O percentual de comissão do vendedor não pode passar de 10%!". The seller box gets focus with its text selected, the login is never looked up, and _aprovado stays false. Typing "10" instead passes, because the comparison is strict. A manager value of "20" with _comissao_gerente "N" and a ceiling of 10 is not checked against the ceiling and comes back as 20, exactly as the box showed it.

Tests should pin down several things. The four-argument constructor rejects nothing above zero that it accepts today. A value equal to the ceiling is accepted and one just above is refused for each box. A ceiling failure leaves _aprovado false and the public fields at their constructor values. The manager ceiling is skipped when _comissao_gerente is "N". The ceiling message appears before the login-empty message when both apply.

The class summary currently describes only the master release and the disabled manager box, so it gains a sentence about the optional ceiling. The file header stays accurate, since btnLiberar_Click still checks the percentages first. The existing constructor comments about TryParse and the disabled box remain true for the five-argument constructor, which now holds that body.

@@ -19,21 +19,39 @@
     /// types login and password, and the new percentages go back to the caller in
     /// _percComissaoVendedor / _percComissaoGerente with _aprovado true. When the company pays no
     /// manager commission (_comissao_gerente "N") the manager percentage cannot be changed.
+    /// The caller may also pass a highest allowed percentage; a value above it is refused before
+    /// the login is checked, and the limit is shown in the form title.
     /// </summary>
     public partial class frmComissaoLiberar : Form
     {
         private int _CodEmp;
         private string _comissao_gerente;
+        // Highest percentage the release accepts for either commission; 0 or less means no
+        // ceiling, which is what the four-argument constructor keeps.
+        private double _percMaximo = 0;
 
         public bool _aprovado = false;
         public double _percComissaoVendedor = 0;
         public double _percComissaoGerente = 0;
 
         public frmComissaoLiberar(int iCodEmp, string sComissaoGerente, string sPercComissaoGerente, string sPercComissaoVendedor)
+            : this(iCodEmp, sComissaoGerente, sPercComissaoGerente, sPercComissaoVendedor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, plus dPercMaximo: the highest percentage either
+        /// commission may be released with. A value equal to it is accepted; 0 or less turns the
+        /// ceiling off.
+        /// </summary>
+        public frmComissaoLiberar(int iCodEmp, string sComissaoGerente, string sPercComissaoGerente, string sPercComissaoVendedor, double dPercMaximo)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _comissao_gerente = sComissaoGerente;
+            _percMaximo = dPercMaximo;
+            if (_percMaximo > 0)
+                Text += " - máximo " + _percMaximo.ToString() + "%";
             txtPercComissaoGerente.Text = sPercComissaoGerente;
             txtPercComissaoVendedor.Text = sPercComissaoVendedor;
             // An incoming text that does not parse leaves the field at 0: for example "abc" gives
@@ -54,6 +72,8 @@
                 txtPercComissaoVendedor.Focus();
                 return;
             }
+            if (PercentualAcimaDoMaximo(dVendedor, txtPercComissaoVendedor, "vendedor"))
+                return;
             // A blank manager box counts as 0, while a negative or non-numeric value such as "-1"
             // is rejected; parsing follows the current culture's decimal separator.
             if (txtPercComissaoGerente.Text.Trim() == string.Empty)
@@ -64,6 +84,10 @@
                 txtPercComissaoGerente.Focus();
                 return;
             }
+            // A disabled manager box holds the caller's own value, which the user cannot edit,
+            // so the ceiling applies to it only while the box can be changed.
+            if (_comissao_gerente != "N" && PercentualAcimaDoMaximo(dGerente, txtPercComissaoGerente, "gerente"))
+                return;
             if (txtLogin.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Informe o login do usuário que libera a comissão!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -111,6 +135,18 @@
             }
         }
 
+        // Warns and puts the focus back on the box when a ceiling is set and dPerc goes above it;
+        // returns true in that case so the release stops there.
+        private bool PercentualAcimaDoMaximo(double dPerc, TextBox txtPerc, string sQuem)
+        {
+            if (_percMaximo <= 0 || dPerc <= _percMaximo)
+                return false;
+            MessageBox.Show("O percentual de comissão do " + sQuem + " não pode passar de " + _percMaximo.ToString() + "%!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPerc.Focus();
+            txtPerc.SelectAll();
+            return true;
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
